The grid point series turns a column or row index into an X or Z coordinate, but offers no way back. Code holding a coordinate, for example for picking or a tooltip, has to search the grid itself. Let the series answer which column or row lies closest.

GetX takes a column index and returns that column's X value as a double, and GetZ does the same for a row. Both go from index to coordinate only. With columns at 0, 10 and 20, GetX(1) gives 10, but a caller that holds 12 has nothing to ask and must loop over GetX on its own, choosing its own rules for ties and empty grids. I want that search to live beside the conversion it depends on.

I add FindNearestColumn and FindNearestRow, both resting on one private helper that receives a count, a position function and the value. Going through GetX and GetZ means the lookup compares exactly the doubles those methods return, so a date axis needs no special handling as long as the caller passes its value on that same scale. A binary search would be quicker, but it is only right for sorted positions, and nothing in these lines promises that. Plain comparison of every position is linear per call, which is acceptable for a single lookup.

With the columns above, 12 has distances 12, 2 and 8, so the answer is column 1. A value of 5 is equally far from columns 0 and 1; the strict less-than keeps the first, so the answer is 0. Rows at 100, 50 and 75 asked for 80 give row 2, although they are out of order. An empty grid, a NaN argument or an infinite one never yields a distance below the starting infinity, so the result is -1. A NaN position is skipped for the same reason. Values beyond the ends resolve to the closest edge.

GetX, GetZ and IsDirty keep their behaviour. The new methods sit on the class itself; code that only holds the interface would probably need it extended separately. Tests should pin down the tie, the unsorted rows, a value outside the range, and -1 for an empty grid and for NaN.

@@ -52,6 +52,13 @@
         public double GetZ(int i) => ZMath.ToDouble(_dataSeries.GetZ(i));
 
         /// <summary>
+        /// Finds the column whose GetX value is closest to x, or -1 if no column is at a finite distance.
+        /// </summary>
+        public int FindNearestColumn(double x) => FindNearest(CountX, GetX, x);
+
+        public int FindNearestRow(double z) => FindNearest(CountZ, GetZ, z);
+
+        /// <summary>
         /// The column index is passed to the X lookup here, as in GetX.
         /// </summary>
         public IComparable GetXValue(int i, int j) => _dataSeries.GetX(j);
@@ -73,6 +80,25 @@
         }
 
         /// <summary>
+        /// Every position is compared, so the positions need not be sorted. The lower index wins a tie.
+        /// </summary>
+        private static int FindNearest(int count, Func<int, double> getPosition, double value)
+        {
+            int nearest = -1;
+            double best = double.PositiveInfinity;
+            for (int k = 0; k < count; k++)
+            {
+                double distance = Math.Abs(getPosition(k) - value);
+                if (distance < best)
+                {
+                    nearest = k;
+                    best = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Nothing is disposed, because the data series owns the grid array.
         /// </summary>
         public void Dispose()
